When the build press passes the checks but the game's handler returns without opening the payment window, the post's session stays marked busy. No commit ever runs to clear it, so every later build press on that post is ignored until the game restarts. A press that opens no window should leave the session free, while a press that does open one should still block a second press until it pays.

Today `Start` sets `session.Busy = true` and `Opening = session`, then calls the native handler. It clears `Busy` only if the handler throws. After a normal return the flag stays set on purpose: the comment says the commit path (`Abort` or `End`) clears it, so a second press cannot open another window before the first one pays. That reasoning holds only when a window actually opened. The commit closure reaches its session only through the inventory that `NativeSources` registers in `Sources`. If the native handler returns before it builds that inventory, for example on an early exit inside the build-pressed method, nothing is registered. No commit can ever find the session, and `Busy` is never cleared. From then on the first line of `Start` returns immediately for that session.

The point where a window really gets its sources is the `NativeSources` call during an opening. That is where the session is bound to the inventory the commit will later look up. So I want `Start` to learn whether that call happened during its own native call. I add a thread-static flag next to `Opening`. `Start` resets it to false before calling native, and `NativeSources` sets it to true after registering the inventory. After a normal return, if the flag is still false, `Start` clears `Busy` itself. One option is to clear `Busy` unconditionally and let the window re-check on commit, but that brings back the double-open the comment guards against. Another is to scan `Sources`, but a `ConditionalWeakTable` cannot be queried per session, so that is not practical.

Nesting needs care. `Start` already saves and restores `Opening` so that a nested open leaves the outer session in place. The new flag follows the same pattern: it is saved with `previous` and restored in `finally`. An inner `Start` therefore neither marks nor hides the outer opening. The throw path stays as it is: it clears `Busy` and rethrows. The check runs inside `try` after `native` returns, so an exception skips it.

For example, take a press on a "house" definition that plans successfully and whose handler returns without constructing a `MultiInventory`. Under the present lines, `Busy` is true afterwards and a second press returns at the guard. Under the new lines, the flag is false, so `Busy` is cleared and the second press plans again. If instead the handler builds the inventory through the transpiled constructor, the flag is true and `Busy` stays set until `Begin` aborts or `End` finishes, just as now.

A test should cover both cases. A native delegate that only records that it was pressed, with no call to `NativeSources`, should leave `session.Busy` false and allow a second `Start`. A delegate that calls `NativeSources` during the opening should leave `Busy` true and make a second `Start` skip the native call. The comment in `Start` has to say that `Busy` stays set only when a window took its sources.

@@ -19,6 +19,9 @@
         internal static readonly ConditionalWeakTable<MultiInventory, BuildPostSession> Sources =
             new ConditionalWeakTable<MultiInventory, BuildPostSession>();
         [ThreadStatic] internal static BuildPostSession Opening;
+        // Set when the current opening actually built its window's sources, which is the only way a
+        // commit can later find the session and clear Busy.
+        [ThreadStatic] private static bool Opened;
         [ThreadStatic] internal static Receipt Paying;
 
         internal sealed class Receipt
@@ -35,12 +38,19 @@
             if (session.Busy || !session.Allowed(definition) || session.Plan(needs, true) == null) return;
             // The previous value is restored in finally, so a nested open leaves the outer session
             // in place.
-            var previous = Opening; session.Busy = true; Opening = session;
-            // Busy stays set after a normal return and is cleared by the commit path (Abort or
-            // End), so a second build press can't open another window before the first one pays.
-            try { native(definition, BuildPostStock.Freeze(needs)); }
+            var previous = Opening; var previousOpened = Opened;
+            session.Busy = true; Opening = session; Opened = false;
+            // Busy stays set after a normal return only if a window took its sources; the commit
+            // path (Abort or End) clears it then, so a second build press can't open another
+            // window before the first one pays. If no window opened, no commit will ever run, so
+            // Busy is cleared here.
+            try
+            {
+                native(definition, BuildPostStock.Freeze(needs));
+                if (!Opened) session.Busy = false;
+            }
             catch { session.Busy = false; throw; }
-            finally { Opening = previous; }
+            finally { Opening = previous; Opened = previousOpened; }
         }
 
         internal static MultiInventory NativeSources(PlayerData player, bool addCurrentPlayerWorldZone)
@@ -52,6 +62,7 @@
             // closure can find its session.
             var result = new MultiInventory { inventoryList = Opening.Sources.inventoryList };
             Sources.Add(result, Opening);
+            Opened = true;
             return result;
         }
 
